An upgrade to 4.9 that stops partway cannot be finished by running it again. Once the schema statements have gone through, a failure in the password or configuration step leaves a database on which every later attempt fails, because the Task table already has its BackupPlanId column. If the stop falls among the password updates, some stored passwords are converted and others are not, with nothing to tell them apart. Running the upgrade again after an interruption at any point in the database work should complete it, with every credential kept and each password encrypted exactly once.

RunImpl sends the whole schema script first, then calls UpdateCredentials, then UpdateConfigXml. The script copies Credentials into Credentials__V2, clears the old rows, drops Credentials, renames the copy, creates BackupPlan and finally adds BackupPlanId to Task. That sequence assumes it only ever meets a 4.8 database. The runner around this class probably records the new version only after RunImpl returns, so a failure in either later step means the same script is started again on a database that is no longer in the 4.8 layout.

The second attempt is bound to fail. The copy still works, because the new Credentials has every column the SELECT names, and BackupPlan is guarded by IF NOT EXISTS. The last statement, however, adds BackupPlanId unconditionally, and SQLite rejects a column name that already exists. So a machine where only the configuration conversion failed can never get past the schema step, although its database is in fact finished.

Simply tolerating the existing column would make things worse. UpdateCredentials reads every Password and writes back StringEncryption.Encrypt of it, without knowing whether the value has been through that call before. A second pass would encrypt the encrypted text, and one decryption would no longer give the user's password. The values are just text in both cases, so I do not want to guess from their shape. The state has to be readable from the layout of the tables instead.

The way to get that is to encrypt before the swap, not after it. I make the copy in Credentials__V2, let UpdateCredentials work on that copy, and only then clear the old rows and drop Credentials. Until the drop, the original table holds the original values and is a sound place to start over from. From the drop onwards the copy is complete. That makes a Credentials table with the IsUsedByBackupPlan column mean that the passwords are done too.

This gives three situations for UpgradeConfigSchema to recognise. Credentials with Id but no IsUsedByBackupPlan is the old layout and gets the full treatment. I take the old table to lack that column, which is probably right since the INSERT fills it with a constant 0. No Credentials table at all means that a run stopped between the drop and the rename, and only the rename is due. Credentials with IsUsedByBackupPlan needs nothing more. BackupPlan and the Task column are then handled separately, because a run can stop after the rename and before either of them.

For the check I use PRAGMA table_info, whose result has one row per column with a name field and no rows for a missing table. HasColumn therefore answers both questions, including whether Credentials exists, by asking for Id. The script already relies on SQLite syntax such as AUTOINCREMENT, so the pragma adds no new dependency on the engine. It goes through the same ExecuteQuery call that UpdateCredentials uses, and the names are compared without regard to case, as SQLite itself does.

Take a credential with Id 1 and Password "abc", and a second one with Id 2 whose update fails. Today the renamed Credentials already holds the encrypted form for Id 1 and the untouched value for Id 2, and the next run stops at the duplicate BackupPlanId. With the new order that mixture exists only in Credentials__V2. The next run finds the old layout, drops the half-finished copy, copies "abc" again and encrypts both rows once.

Now take a run in which both passwords succeed and the configuration step throws. Today the repeat ends at the same ALTER TABLE on Task. Afterwards HasColumn finds IsUsedByBackupPlan on Credentials, so the copy, the encryption and the deletions are all skipped. BackupPlan is left alone by IF NOT EXISTS, BackupPlanId is found on Task, and control reaches UpdateConfigXml with the stored passwords unchanged.

An alternative is one transaction around all the database work. ExecuteNonQuery may already wrap an array of statements in one, which would still have to be checked, but the password updates are separate calls, and I know of no transaction interface here that spans them. Even a full transaction would not help when the configuration step fails after the commit, since the repeat would still meet the added column. Checking the layout covers both cases, and it works whether or not a batch is atomic.

Two details need care. Credentials__V2 can be left over from an interrupted copy, so the copy script begins with DROP TABLE IF EXISTS. That is safe only because the script runs solely while the old Credentials is still present; in the state after the drop, Credentials__V2 is the only copy and must go straight to the rename. BackupPlan still has to come after the rename, so that its foreign key refers to the final Credentials table and not to one that is about to change its name.

For an uninterrupted upgrade the final tables and values are the same as now. What does change is the order: passwords are encrypted before the old task, set, directory and plugin rows are deleted, so a failure during encryption now leaves those rows in place. One limit remains. A database that already stopped halfway through the password updates under the present order has the new layout with mixed values. It will be taken as finished, and the credentials not yet converted would have to be entered again.

Tests should stop the upgrade at each boundary and run it a second time: after the copy, between two password updates, between the drop and the rename, before BackupPlanId is added, and in the configuration step. Each should end with the same credential rows, passwords that decrypt to the original in a single pass, and exactly one BackupPlanId column on Task. A plain run from a 4.8 database belongs beside them, with one credential that has a NULL region and one that has a region, to pin the storage types 0 and 7.

@@ -1,9 +1,9 @@
 /*
- * Upgrades to version 4.9 in three steps, run in order: rebuild the config schema, encrypt each
+ * Upgrades to version 4.9 with three jobs: rebuild the config schema, encrypt each
  * stored credential password, and convert the XML configuration file from the 4.8 layout to 4.9.
  * The schema step carries Credentials rows into a new layout and empties the task, set, directory
  * and plugin tables. It also creates BackupPlan and adds a BackupPlanId column to Task.
- * UpdateCredentials then works on the rebuilt Credentials table. The config conversion reads and
+ * UpdateCredentials runs inside that step, on the copied rows. The config conversion reads and
  * rewrites the same file, and it stops early with a warning when the file is missing or
  * unreadable.
  */
@@ -33,11 +33,45 @@
 
         protected override void RunImpl()
         {
-            MdbConfig.ExecuteNonQuery(GetSqlChangeConfigSchemasScripts());
-            // Must follow the schema step. The rebuild copies Password across unchanged, and this
-            // step then replaces each copied value with its encrypted form.
-            UpdateCredentials();
+            UpgradeConfigSchema();
             UpdateConfigXml();
+        }
+
+        /// <summary>
+        /// Can be run again after an interrupted upgrade. The old Credentials table stays as it was
+        /// until its copy is complete, so the tables found here tell which statements are still due.
+        /// </summary>
+        private void UpgradeConfigSchema()
+        {
+            if (!HasColumn("Credentials", "IsUsedByBackupPlan"))
+            {
+                // No Credentials at all means that a run stopped between the DROP and the RENAME.
+                // Credentials__V2 is then complete and only needs its final name.
+                if (HasColumn("Credentials", "Id"))
+                {
+                    MdbConfig.ExecuteNonQuery(GetSqlCopyCredentialsScripts());
+                    UpdateCredentials();
+                    MdbConfig.ExecuteNonQuery(GetSqlDropOldDataScripts());
+                }
+                MdbConfig.ExecuteNonQuery(new [] { "ALTER TABLE Credentials__V2 RENAME TO Credentials;" });
+            }
+
+            // Follows the rename, so that the foreign key names the final Credentials table.
+            MdbConfig.ExecuteNonQuery(GetSqlCreateBackupPlanScripts());
+            if (!HasColumn("Task", "BackupPlanId"))
+                MdbConfig.ExecuteNonQuery(new [] { "ALTER TABLE Task ADD COLUMN BackupPlanId INTEGER NULL;" });
+        }
+
+        // A missing table has no columns, so the answer for it is always false.
+        private bool HasColumn(string tableName, string columnName)
+        {
+            var columns = MdbConfig.ExecuteQuery(string.Format("PRAGMA table_info({0})", tableName));
+            foreach (var column in columns)
+            {
+                if (string.Equals((string)column["name"], columnName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         private void UpdateConfigXml()
@@ -70,7 +104,8 @@
         private void UpdateCredentials()
         {
             Program.Log.Debug("Upgrading Credentials");
-            var credentials = MdbConfig.ExecuteQuery("SELECT Id, Password FROM Credentials");
+            // Only the copy is changed. Credentials keeps the values to start over from.
+            var credentials = MdbConfig.ExecuteQuery("SELECT Id, Password FROM Credentials__V2");
             foreach (var credential in credentials)
             {
                 var id = (int)credential["Id"];
@@ -79,24 +114,21 @@
                 var value = (string)credential["Password"];
                 // The encrypted value fills the first ? and the Id fills the second, so each row
                 // is updated by its own key.
-                MdbConfig.ExecuteNonQuery("UPDATE Credentials SET Password=? WHERE Id=?", StringEncryption.Encrypt(value, null), id);
+                MdbConfig.ExecuteNonQuery("UPDATE Credentials__V2 SET Password=? WHERE Id=?", StringEncryption.Encrypt(value, null), id);
             }
             Program.Log.Debug("Credentials Upgrade Finished");
         }
 
         /// <summary>
-        /// Credentials is copied into Credentials__V2, the old table is dropped, and Credentials__V2
-        /// is renamed back to Credentials. ExternalStorageType comes from the region: NULL gives
-        /// 0, any region gives 7. Existing task, set, directory and plugin rows are deleted, not
-        /// migrated.
+        /// Credentials is copied into Credentials__V2, replacing any copy left by an interrupted
+        /// run. ExternalStorageType comes from the region: NULL gives 0, any region gives 7.
         /// </summary>
-        string[] GetSqlChangeConfigSchemasScripts()
-        {
-            // Credentials is copied before the DELETEs and the DROP, which keeps its rows.
-            // BackupPlan is created only after the rename, so its foreign key names the final
-            // Credentials table. Each copied credential starts with IsUsedByBackupPlan set to 0.
+        string[] GetSqlCopyCredentialsScripts()
+        {
+            // Each copied credential starts with IsUsedByBackupPlan set to 0.
             var script = new []
             {
+                "DROP TABLE IF EXISTS Credentials__V2;",
                 @"CREATE TABLE Credentials__V2 (
 	Id INT PRIMARY KEY,
     Username TEXT NOT NULL,
@@ -127,6 +159,18 @@
         CASE WHEN ExternalStorageRegion IS NULL THEN 0 ELSE 7 END AS ExternalStorageType,
         0
 FROM Credentials;",
+            };
+            return script;
+        }
+
+        /// <summary>
+        /// Existing task, set, directory and plugin rows are deleted, not migrated. The old
+        /// Credentials table goes last, once Credentials__V2 holds all of its rows.
+        /// </summary>
+        string[] GetSqlDropOldDataScripts()
+        {
+            var script = new []
+            {
                 "DELETE FROM ExclusionSetItem;",
                 "DELETE FROM PluginProperty;",
                 "DELETE FROM SavedSet;",
@@ -135,7 +179,14 @@
                 "DELETE FROM TaskItem;",
                 "DELETE FROM TaskProtectItem;",
                 "DROP TABLE Credentials;",
-                "ALTER TABLE Credentials__V2 RENAME TO Credentials;",
+            };
+            return script;
+        }
+
+        string[] GetSqlCreateBackupPlanScripts()
+        {
+            var script = new []
+            {
                 @"CREATE TABLE IF NOT EXISTS BackupPlan (
     Id                              INTEGER PRIMARY KEY AUTOINCREMENT,
     EncryptionPassword              TEXT NULL,
@@ -148,7 +199,6 @@
   FOREIGN KEY(CredentialsId) REFERENCES Credentials(Id)
 );
 ",
-                @"ALTER TABLE Task ADD COLUMN BackupPlanId INTEGER NULL;",
             };
             return script;
         }
